Level milestone word pack rewards (levels 4, 8, 12, 17 and 25) are only offered when the saved level is exactly the milestone. A player who reaches level 5 before the milestone check runs at level 4 (for instance by gaining two levels in one go, or by the check being skipped) never gets the travel pack, and nothing offers it later. We want an opt-in setting that also offers any unclaimed milestone the player has already passed, oldest first. It must be settable on the prefab and at runtime. With the setting off, behaviour must stay exactly as it is now.

Today GetLevel reads the saved "level" and walks an if/else chain that compares it for equality against 4, 8, 12, 17 and 25. It records the matching pack ID in m_wordsItemVip and returns true only when the level matches and the corresponding GameDataManager.GameLevel flag is still false. Otherwise it falls through to a plain return false, and m_wordsItemVip keeps its previous value. SetGameLevelVip repeats the same chain and sets the matching flag to true. Callers pair them: GetLevel, then GetWordsItemVip to learn which pack, then SetGameLevelVip to mark it claimed. The milestone at the saved level then stops being offered.

The gap follows from the equality tests. If the saved level is 5 and GameLevel4 is still false, no branch matches, GetLevel returns false and the travel pack is never offered. The flag stays false for good, because SetGameLevelVip also only acts on exact matches. Any path that lets the level move past a milestone without the check running loses that reward permanently.

I want the fix to be opt-in. The existing test sets level 4, expects True and travel_word_pack, then calls SetGameLevelVip and expects False. Other code may depend on the exact-level semantics too. So I add a serialized bool, m_grantMissedVipRewards, defaulting to false, so the prefab can switch it on. A public GrantMissedVipRewards property lets code toggle it at runtime. With the flag off, the new code path is never entered, and both methods behave exactly as they do now.

The first idea the code suggests is to rewrite both chains as a single table-driven loop. That would also tidy the duplication. But the chains contain odd indentation and whitespace-only lines, and rewriting them is a larger, riskier change than the feature needs. I leave the exact-match chains untouched and add the missed-milestone handling as a fallback after them. In GetLevel it sits just before the final return false. In SetGameLevelVip it becomes a final else-if after the level 25 branch.

The fallback needs to know the milestones as data. I add two parallel readonly arrays in the constants region: VIP_REWARD_LEVELS holding 4, 8, 12, 17, 25, and VIP_REWARD_PACKS holding the five pack IDs in the same order. The pack IDs are the same strings the chain assigns. GameLevel exposes one named flag per milestone rather than an indexed collection, so I add two small switch-based helpers. IsVipRewardClaimed reads the flag for an index, and SetVipRewardClaimed sets it. A FindMissedVipRewardIndex helper returns the lowest index whose level is strictly below the saved level and whose flag is still false, or -1 when none qualifies.

The two methods must agree on which milestone is in play, or GetLevel could announce one pack while SetGameLevelVip claims another. In GetLevel the fallback runs only when no exact branch returned true. That means the saved level is not an unclaimed milestone. In SetGameLevelVip the new else-if runs only when no exact branch matched, which is the same condition. Both then call FindMissedVipRewardIndex with the same level against the same flags, so they pick the same index as long as nothing changes between the two calls. The existing pairing already assumes that.

I use a strictly-less-than test in the helper because the milestone equal to the current level is already covered by the exact chain. An unclaimed current milestone wins over older missed ones. Once it is claimed, the fallback starts offering the older ones. For the default-default default default-off case, GetLevel keeps returning false for a non-milestone level. It also leaves m_wordsItemVip alone on a false result, because the fallback writes the field only when it found an index.

Example with the current lines: saved level 9, every flag false. No branch matches 9, so GetLevel returns false and SetGameLevelVip does nothing. With the setting off, the new lines give the same result. With it on, GetLevel finds index 0, records travel_word_pack and returns true. SetGameLevelVip then sets GameLevel4. The next GetLevel at level 9 records camping_word_pack. After that is claimed, GetLevel returns false, because 12 is not below 9.

Second example: saved level 8, GameLevel4 and GameLevel8 both false, setting on. The level 8 branch fires first, so camping_word_pack is recorded and returned. SetGameLevelVip claims GameLevel8 through its exact branch. On the next round the level 8 branch no longer matches. The fallback then offers travel_word_pack, and the matching else-if claims GameLevel4. At level 4 with GameLevel4 already claimed, nothing lies strictly below 4, so the result is false whether the setting is on or off.

Edge cases: a saved level of 0 or anything below 4 never triggers the fallback. A level above 25 with all five flags false hands out the five packs one per GetLevel/SetGameLevelVip round, lowest first. That matches the one-reward-per-check flow callers probably already have. The switch helpers treat an out-of-range index as claimed and do nothing when asked to set one. The arrays and switches must stay in step. I note that in a comment beside the arrays, so adding a milestone later means touching all four together with a new GameLevel flag.

The header comment and the comment at the top of GetLevel currently say only the exact levels match. Those become false once the setting exists, so I reword both to describe the default and the opt-in behaviour. The comment in SetGameLevelVip about setting the same flag GetLevel checks remains true, since both use the same selection. No stored data changes: the same GameLevel flags are read and written, and the saved "level" key is only read.

A test should pin down three things. First, with the setting off, level 5 and all flags false still gives False. Second, with it on, the same state gives True and travel_word_pack, and after SetGameLevelVip, GameLevel4 is true. Third, the existing level 4 sequence gives the same answers with the setting on as with it off.

@@ -4,7 +4,9 @@
  * Initialise stores the words asset and rebuilds the pack table keyed by inventory item code.
  * GetLevel and SetGameLevelVip check the same milestone levels. GetLevel records a reward pack ID
  * for an unclaimed milestone, SetGameLevelVip marks that milestone claimed, and GetWordsItemVip
- * returns the last recorded ID.
+ * returns the last recorded ID. By default only the exact milestone level counts; when missed
+ * VIP rewards are enabled, unclaimed milestones below the saved level are also offered, lowest
+ * first, after the current level's own milestone.
  */
 using Assests.SDKManager.Scripts.Services.GameData;
 using Core.Localisation;
@@ -23,6 +25,12 @@
     public const string RARITY_COMMON = "drawit_item_rarity_common_pack";
     public const string RARITY_RARE = "drawit_item_rarity_special_pack";
     public const string RARITY_VIP = "drawit_item_rarity_vip_pack";
+
+    // Milestone levels that carry a VIP word pack reward, in ascending order, and the pack
+    // recorded for each. Index i of both arrays matches case i of IsVipRewardClaimed and
+    // SetVipRewardClaimed, so all four must change together.
+    private static readonly int[] VIP_REWARD_LEVELS = { 4, 8, 12, 17, 25 };
+    private static readonly string[] VIP_REWARD_PACKS = { "travel_word_pack", "camping_word_pack", "going_out_word_pack", "jewelry_word_pack", "mythical_word_pack" };
     #endregion CONST
 
     #region MEMBER VARIABLES
@@ -41,6 +49,13 @@
     private Dictionary<string, WordPackAccessor> m_packAccessorDict = new Dictionary<string, WordPackAccessor>();
     private WordsScriptable m_wordsScriptable;
     private string m_wordsItemVip;
+
+    /// <summary>
+    /// When set, GetLevel also offers rewards for milestone levels the player has passed without
+    /// claiming them, lowest first. Off by default so only the exact milestone level counts.
+    /// </summary>
+    [SerializeField]
+    private bool m_grantMissedVipRewards = false;
     #endregion MEMBER VARIABLES
 
 
@@ -165,8 +180,10 @@
     }
     public bool GetLevel()
     {
-        // Only the exact levels 4, 8, 12, 17 and 25 match. For example, level 8 with GameLevel8
-        // still false records camping_word_pack and returns true.
+        // By default only the exact levels 4, 8, 12, 17 and 25 match. For example, level 8 with
+        // GameLevel8 still false records camping_word_pack and returns true. With missed rewards
+        // enabled, a level past an unclaimed milestone records that milestone's pack instead,
+        // lowest first, once the current level's own milestone (if any) is claimed.
         int level = SaveDataManager.GetInt("level", 0);
        if(level == 4 && !GameDataManager.GameLevel.GameLevel4)
         {
@@ -198,6 +215,15 @@
            
             m_wordsItemVip = "mythical_word_pack";
             return true;
+        }
+        if (m_grantMissedVipRewards)
+        {
+            int missedIndex = FindMissedVipRewardIndex(level);
+            if (missedIndex >= 0)
+            {
+                m_wordsItemVip = VIP_REWARD_PACKS[missedIndex];
+                return true;
+            }
         }
         return false;
     }
@@ -227,6 +253,15 @@
         {
             GameDataManager.GameLevel.GameLevel25 = true;
         }
+        else if (m_grantMissedVipRewards)
+        {
+            // Same selection as GetLevel's fallback, so the milestone it offered is the one claimed.
+            int missedIndex = FindMissedVipRewardIndex(level);
+            if (missedIndex >= 0)
+            {
+                SetVipRewardClaimed(missedIndex);
+            }
+        }
     }
 
     public string GetWordsItemVip
@@ -234,6 +269,53 @@
         get
         {
             return m_wordsItemVip;
+        }
+    }
+
+    public bool GrantMissedVipRewards
+    {
+        get { return m_grantMissedVipRewards; }
+        set { m_grantMissedVipRewards = value; }
+    }
+
+    /// <summary>
+    /// Index of the lowest milestone strictly below the given level whose reward is still
+    /// unclaimed, or -1 when there is none.
+    /// </summary>
+    private int FindMissedVipRewardIndex(int level)
+    {
+        for (int i = 0; i < VIP_REWARD_LEVELS.Length; ++i)
+        {
+            if (VIP_REWARD_LEVELS[i] < level && !IsVipRewardClaimed(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsVipRewardClaimed(int index)
+    {
+        switch (index)
+        {
+            case 0: return GameDataManager.GameLevel.GameLevel4;
+            case 1: return GameDataManager.GameLevel.GameLevel8;
+            case 2: return GameDataManager.GameLevel.GameLevel12;
+            case 3: return GameDataManager.GameLevel.GameLevel17;
+            case 4: return GameDataManager.GameLevel.GameLevel25;
+            default: return true;
+        }
+    }
+
+    private void SetVipRewardClaimed(int index)
+    {
+        switch (index)
+        {
+            case 0: GameDataManager.GameLevel.GameLevel4 = true; break;
+            case 1: GameDataManager.GameLevel.GameLevel8 = true; break;
+            case 2: GameDataManager.GameLevel.GameLevel12 = true; break;
+            case 3: GameDataManager.GameLevel.GameLevel17 = true; break;
+            case 4: GameDataManager.GameLevel.GameLevel25 = true; break;
         }
     }
     #endregion METHODS
